The game tests only check the computer's reply for a handful of opening clicks: cell 1 on the 3×3 board, and cells 1 and 10 plus a few follow-ups on the 4×4 board. A reply that overwrote the player's X, placed two marks or none, or ended the game on some other opening cell would go unnoticed. The taken-cell rule is pinned only on 3×3. Out-of-range cells and the pause command are rejected only in Main and 4×4. The tests should check every opening cell on both boards and cover these rejections on both game scenes.

The tests drive the game through `Do`, which feeds typed commands to `Host.Do` and returns what they print. They compare the tail of that output with a board built by `Board(scene, panels, rows)`. That helper joins the scene name, the rows and a `panels: ` line with newlines, and ends them with a newline. Every board check so far is a fixed, hand-written board: one exact picture for one exact sequence of clicks.

That works well for the scripted games, but it leaves the opening move mostly untested. On 3=3 only `click 1` is followed by a check of the reply, which is an O at cell 5. On 4=4 the openings checked are `click 1` (O at 3), `click 10` (O at 5), and the starts of a few longer games. A computer reply that misbehaves on any other cell would pass. It could land on the player's own cell, place two O's, place none, or open a panel. The test name `FourByFourRepliesOnEveryFreeCellAndShowsADraw` promises more than its body checks.

I don't want to write out nine and sixteen exact boards by hand. I don't know where the computer answers on each cell, and pinning those spots would turn a rule test into a snapshot of the current strategy. What holds on every opening, whatever the strategy, is this. Exactly one X stands on the clicked cell. Exactly one O stands somewhere else. Every other cell is still empty, and no panel is open. The existing fixed boards all agree with that: `X..`/`.O.`/`...` after `click 1` on 3=3, and `....`/`O...`/`.X..`/`....` after `click 10` on 4=4.

To check those facts I need the board out of the output rather than a finished string to compare against. Because `Board` always ends with a `panels: ` line and puts the rows right before it, the last board's rows are the `size` lines before the final line. So I'll add a small helper. It trims the trailing newline, splits on newlines, and takes the `size` lines that come before the last one, using `Skip` and `Take`. Linq is already imported, and this avoids relying on index-from-end syntax.

A second helper joins the rows and returns the 1-based cell numbers that hold a given mark, counting left to right and top to bottom. That numbering matches the `click N` numbering in the existing boards. `click 3` on 4=4 addresses the third character of the first row, and `click 12` addresses the last character of the third row.

Parsing alone would trust that what I sliced really is a board. So each new theory first checks `Assert.EndsWith(Board(scene, "", rows), output)`. That rebuilds the board from the parsed rows, which confirms the scene line sits right above them and the panels line reads empty. Then it checks the marks. `Cells(rows, 'X')` must equal a one-element array holding the clicked cell. `Cells(rows, 'O')` must have exactly one entry. The `.` count must be 7 on 3=3 and 14 on 4=4. An O on the clicked cell cannot slip through: that cell would then not read X, so the X check would fail.

For the data I'll use xUnit's `[Theory]` with `[MemberData]`, backed by two static properties. They yield `Enumerable.Range(1, 9)` and `Enumerable.Range(1, 16)` as `object[]` rows. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Twenty-five `InlineData` attributes would be noisy and would make a missed cell easy to overlook. The class constructor calls `Host.Start()`, so each theory row gets the same fresh start as a fact does.

Here is what the change gives on known values. For 3=3 with `click 1`, the output ends with `3=3`, `X..`, `.O.`, `...` and `panels: `. The parsed rows are `X..`, `.O.`, `...`. X cells are [1], O cells are [5], and there are 7 dots, so the row passes. For 4=4 with `click 10`, the rows are `....`, `O...`, `.X..`, `....`. X cells are [10], O cells are [5], and there are 14 dots. Today these checks exist only for those two openings and `click 1` on 4=4. With the theories, the other 22 openings get the same scrutiny.

The taken-cell rule has the same gap. On 3=3 the first test shows that clicking the computer's O reprints the same board and prints nothing else: `Assert.Equal(reply, Do("click 5"))`. Nothing pins that on 4=4, which is driven by a different script. I'll add a fact for it. It opens 4=4 with `click 1`, expects `X.O.` and three empty rows, and then requires `Assert.Equal` with that exact board for `click 1`, the player's own X, and for `click 3`, the computer's O. Using `Equal` rather than `EndsWith` matters here, as it does in the 3=3 test. It also rules out a stray ad or message being printed.

The rejection test has gaps too. It checks an unknown cell only in Main, and an unknown command only for `onPause` on 4=4. The comment in the pause test says `onPause` exists only in 3=3 and 4=4 uses `pause`. So the mirror case, `pause` typed on 3=3, should be rejected as well. It should print `no command 'pause' in 3=3` followed by the unchanged empty 3×3 board.

Cells past the end of a board are the other obvious hole. `click 10` is a real cell on 4=4 but not on 3=3, and `click 17` lies beyond 4=4. I'll expect these to produce `no cell 10 in 3=3` and `no cell 17 in 4=4`, each followed by the unchanged empty board. That follows the `no cell 1 in Main` wording the test already pins.

To keep the existing order in that test intact, the 3=3 checks go before the `Do("4=4")` switch, after loading 3=3 first. The 4=4 out-of-range check goes after the `onPause` check. In both places the board is still empty, because a rejected command changes nothing, so the expected boards are all-dot boards.

No existing assertion is loosened or removed. The fixed boards stay as they are, because they pin the specific replies and the win, lose and draw panels that the new invariant checks deliberately do not. The new helpers are private statics, and nothing outside the test class uses them. The only new public members are the two data properties, which exist for `MemberData`.

One edge I considered is an opening click that immediately ends the game. On these board sizes a single X and a single O cannot make a line, so an empty panel after every opening is the right expectation. If the theory ever fails because a panel opens, that is a real bug and not a flaky test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,14 @@
 
     public void Dispose() => Console.SetOut(console);
 
+    /// <summary>Every cell of the 3=3 board, as theory data.</summary>
+    public static IEnumerable<object[]> ThreeByThreeCells =>
+        Enumerable.Range(1, 9).Select(cell => new object[] { cell });
+
+    /// <summary>Every cell of the 4=4 board, as theory data.</summary>
+    public static IEnumerable<object[]> FourByFourCells =>
+        Enumerable.Range(1, 16).Select(cell => new object[] { cell });
+
     /// <summary>Runs the commands as typed; returns all that they printed.</summary>
     static string Do(params string[] commands)
     {
@@ -37,6 +46,24 @@
     static string Board(string scene, string panels, params string[] rows) =>
         string.Join("\n", rows.Prepend(scene).Append("panels: " + panels)) + "\n";
 
+    /// <summary>
+    /// The rows of the last board printed: the size lines just before its "panels: " line.
+    /// </summary>
+    static string[] Rows(string output, int size)
+    {
+        var lines = output.TrimEnd('\n').Split('\n');
+        return lines.Skip(lines.Length - size - 1).Take(size).ToArray();
+    }
+
+    /// <summary>
+    /// The cells holding the mark, numbered as click numbers them: from 1, left to right, top to bottom.
+    /// </summary>
+    static int[] Cells(string[] rows, char mark)
+    {
+        var cells = string.Concat(rows);
+        return Enumerable.Range(1, cells.Length).Where(cell => cells[cell - 1] == mark).ToArray();
+    }
+
     [Fact]
     public void ThreeByThreeClickGetsTheComputersReplyAndATakenCellChangesNothing()
     {
@@ -47,6 +74,20 @@
         Assert.False(((singleplayer)Host.Script).button1.GetComponent<Button>().interactable);
         // Equal: a taken cell reprints the same board and prints nothing else.
         Assert.Equal(reply, Do("click 5"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ThreeByThreeCells))]
+    public void ThreeByThreeRepliesToAFirstClickOnAnyCell(int cell)
+    {
+        var output = Do("3=3", "click " + cell);
+        var rows = Rows(output, 3);
+
+        // Whatever the opening, the X stands where clicked, the computer adds one O elsewhere and no panel opens.
+        Assert.EndsWith(Board("3=3", "", rows), output);
+        Assert.Equal(new[] { cell }, Cells(rows, 'X'));
+        Assert.Single(Cells(rows, 'O'));
+        Assert.Equal(7, Cells(rows, '.').Length);
     }
 
     [Fact]
@@ -88,6 +129,17 @@
     }
 
     [Fact]
+    public void FourByFourTakenCellsChangeNothing()
+    {
+        var reply = Board("4=4", "", "X.O.", "....", "....", "....");
+
+        Assert.EndsWith(reply, Do("4=4", "click 1"));
+        // Neither the player's own X nor the computer's O can be taken again; the board is reprinted alone.
+        Assert.Equal(reply, Do("click 1"));
+        Assert.Equal(reply, Do("click 3"));
+    }
+
+    [Fact]
     public void FourByFourRepliesOnEveryFreeCellAndShowsADraw()
     {
         Assert.EndsWith(Board("4=4", "", "....", "O...", ".X..", "...."), Do("4=4", "click 10"));
@@ -100,6 +152,20 @@
         Assert.Single(Regex.Matches(draw, "StartApp: "));
     }
 
+    [Theory]
+    [MemberData(nameof(FourByFourCells))]
+    public void FourByFourRepliesToAFirstClickOnAnyCell(int cell)
+    {
+        var output = Do("4=4", "click " + cell);
+        var rows = Rows(output, 4);
+
+        // Whatever the opening, the X stands where clicked, the computer adds one O elsewhere and no panel opens.
+        Assert.EndsWith(Board("4=4", "", rows), output);
+        Assert.Equal(new[] { cell }, Cells(rows, 'X'));
+        Assert.Single(Cells(rows, 'O'));
+        Assert.Equal(14, Cells(rows, '.').Length);
+    }
+
     [Fact]
     public void FourByFourPausesResumesRestartsAndGoesHome()
     {
@@ -130,7 +196,12 @@
     {
         // The message comes first, then the board, unchanged.
         Assert.Equal("no cell 1 in Main\n" + Board("Main", ""), Do("click 1"));
+        Do("3=3");
+        // 3=3 has onPause but no pause, and only nine cells.
+        Assert.Equal("no command 'pause' in 3=3\n" + Board("3=3", "", "...", "...", "..."), Do("pause"));
+        Assert.Equal("no cell 10 in 3=3\n" + Board("3=3", "", "...", "...", "..."), Do("click 10"));
         Do("4=4");
         Assert.Equal("no command 'onPause' in 4=4\n" + Board("4=4", "", "....", "....", "....", "...."), Do("onPause"));
+        Assert.Equal("no cell 17 in 4=4\n" + Board("4=4", "", "....", "....", "....", "...."), Do("click 17"));
     }
 }
